The tests of the date-filtered reads hardly test the dates. The aging report check says both bounds are inclusive, but it only confirms that the returned invoices fall inside a wide range. The order-entry check only asks whether an order added today is in today's sales report, so a report that ignored its dates or reached a day too far would still pass. Make the tests pin both ends of each range: what falls on a boundary is returned and what falls outside is not. Existing checks must stay, and fpWine.mdb must still be restored after every run.

Three reads here take a start and an end date, and the present assertions say little about either end. For the aging report, the ids for 1 February to 30 April 2024 must be 101, 102 and 103, and every CreatedOn must lie between those dates. The comment above that check speaks of an invoice created on either boundary day, but nothing makes sure that such an invoice exists. For the sales report, an order is added today and a total of 45.5 must appear in the report from today to today.

Both gaps have the same cause: each assertion looks from one side only. Assert.InRange can catch an invoice that should have been left out, but never one wrongly dropped at the edge. Assert.Contains can catch a missing order, but never one that is listed when it should not be. Suppose the three invoices were created on 10 February, 5 March and 20 April. A filter that used a strict comparison at either end would return all three for the wide range, and the present lines would pass. They would miss exactly the mistake the comment describes.

For the invoices I don't want to write down creation dates that I would have to look up in the data. I can take the earliest and latest CreatedOn from the result the test already has and ask again with those as the bounds. With the sample dates above, that second call runs from 10 February to 20 April. An inclusive filter returns 101, 102 and 103 again, while a strict one loses 101 or 103. A third call starts a day after the earliest and ends a day before the latest, 11 February to 19 April here, and must return neither end invoice. Together these show that the bounds are honoured and that moving them matters. If the creation dates ever sat within a day of each other, the third range would be reversed, and an empty answer would still satisfy the assertion.

The sales report needs the same treatment, but its order has to be written first. That work, with the backup and the finally block that copies fpWine.mdb back, sits inside the body of a single test. Checking more ranges there would mean a row of assertions in one test, where the first failure hides the rest. I prefer a theory with one case per range, so a failure names the range that broke. That requires the add-and-restore part to be shared, so it becomes a method that takes the check to run as an Action and calls it once the order is in place.

I considered moving the backup into the constructor and Dispose of a separate test class, which is the usual xunit shape for setup and teardown. By default xunit runs different test classes in parallel, though, and AccessDataTests also reads fpWine.mdb, so a reader could meet the file half written. Tests inside one class run one after another, so keeping the shared method here avoids that. It also leaves the long AddOrder call and the finally block as they are, which matters because the restore has to happen even when the check throws.

The ranges are given as day offsets from today, because the added order carries today's date. From 0 to 0, from -1 to 0 and from 0 to 1 must list 45.5: today is both bounds, then the end bound, then the start bound. From -2 to -1 and from 1 to 2 must not. If today were 10 May, the fourth case would ask for 8 to 9 May. A report that stretched its end by a day would list the order there, yet it would pass the present today-to-today assertion. Under the new case it fails.

The negative cases mean something only if 45.5 comes from the added order and nowhere else. A stored order with the same total inside the span would make a positive case pass for the wrong reason, or a negative one fail. So before AddOrder runs, the shared method checks that the report from two days back to two days ahead has no such total. That span covers every offset in the theory.

The existing order test keeps its name and its three checks: AddOrder reports 1, the single row found for the sales person carries today's date, and today's report lists 45.5. Converting the report rows to doubles moves into a small helper that takes the two offsets, since the baseline, the old test and the theory all need it.

The header comment speaks of one order-entry test that writes, which stops being true, so it has to change. Each theory case copies the database out and back, a small cost for starting from the same data. I expect GetSalesReportByDate to compare plain dates inclusively at both ends, but that still has to be confirmed by running the new cases. If one fails, it has found a real fault in the range and should not be loosened.

@@ -2,8 +2,8 @@
  * Checks the reads of DataService against the database files in the Data folder beside the test
  * program, using row counts, first-row values and column types. The AccessDataSource calls read
  * whole tables by name. JsonDataSource and OrderEntryDataSource filter invoices and sales by
- * customer or by a date range. The order-entry test writes to fpWine.mdb, so it backs that file up
- * to a temporary copy first and writes the copy back afterwards.
+ * customer or by a date range. The order-entry tests write to fpWine.mdb, so each of them backs
+ * that file up to a temporary copy first and writes the copy back afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +51,13 @@
             // Both bounds are inclusive, so every returned CreatedOn must lie between them,
             // including an invoice created on either boundary day.
             Assert.All(aging, i => Assert.InRange(i.CreatedOn, new DateTime(2024, 2, 1), new DateTime(2024, 4, 30)));
+            // Bounds set exactly on the earliest and latest CreatedOn must still return all three,
+            // and bounds a day further in must leave out the invoices at either end.
+            DateTime first = aging.Min(i => i.CreatedOn), last = aging.Max(i => i.CreatedOn);
+            var exact = data.JsonDataSource.GetAgingReportInvoices(first, last);
+            Assert.Equal(new[] { "101", "102", "103" }, exact.Select(i => i.ID));
+            var inner = data.JsonDataSource.GetAgingReportInvoices(first.AddDays(1), last.AddDays(-1));
+            Assert.DoesNotContain(inner, i => i.CreatedOn == first || i.CreatedOn == last);
 
             var march = data.OrderEntryDataSource.GetSalesReportByDate(new DateTime(2019, 3, 1), new DateTime(2019, 3, 11));
             Assert.Equal(new[] { 209.4, 118.68 }, march.Rows.Cast<DataRow>().Select(r => Convert.ToDouble(r["OrderTotal"])));
@@ -58,8 +65,9 @@
             Assert.Equal(new[] { 1L, 2L, 3L }, lines.Rows.Cast<DataRow>().Select(r => Convert.ToInt64(r["ProductID"])));
         }
     
-        [Fact]
-        public void AnOrderAddedTodayIsFoundWithItsDateAndInTodaysSalesReport()
+        // Runs the check while fpWine.mdb holds one extra order, added today by the sales person
+        // "Added Today" with an OrderTotal of 45.5.
+        private static void WithAnOrderAddedToday(Action check)
         {
             // The temporary file holds a backup of the database that AddOrder writes to. The
             // finally block copies it back over the original and deletes it, so later runs start
@@ -69,18 +77,47 @@
             try
             {
                 var orders = new DataService().OrderEntryDataSource;
+                // No order near today may have this total yet, or the checks could find that one.
+                Assert.DoesNotContain(45.5, SalesTotals(-2, 2));
                 string n = null;
                 // Every optional text field is null. 45.5 is among the amounts and is the value
                 // today's sales report must show as an OrderTotal. AddOrder must report 1.
                 Assert.Equal(1, orders.AddOrder(1, "Added Today", "Ground", 5m, n, n, n, n, n, n, n, n, n, n, n, n, n, n, n, n, n, n, "Cash", n, n, n, 40m, 45.5m, 0m, 45.5m, 0.5m));
-                var found = orders.FindOrders(new Dictionary<string, string> { ["SalesPerson"] = "Added Today" });
+                check();
+            }
+            finally { File.Copy(copy, file, true); File.Delete(copy); }
+        }
+
+        // Returns the OrderTotal values of the sales report whose first and last dates lie the
+        // given numbers of days from today.
+        private static IEnumerable<double> SalesTotals(int first, int last)
+        {
+            var report = new DataService().OrderEntryDataSource.GetSalesReportByDate(DateTime.Today.AddDays(first), DateTime.Today.AddDays(last));
+            return report.Rows.Cast<DataRow>().Select(r => Convert.ToDouble(r["OrderTotal"]));
+        }
+
+        [Fact]
+        public void AnOrderAddedTodayIsFoundWithItsDateAndInTodaysSalesReport()
+        {
+            WithAnOrderAddedToday(() =>
+            {
+                var found = new DataService().OrderEntryDataSource.FindOrders(new Dictionary<string, string> { ["SalesPerson"] = "Added Today" });
                 // No date is passed to AddOrder, yet the single row found by SalesPerson must
                 // carry today's date.
                 Assert.Equal(DateTime.Today, found.Rows.Cast<DataRow>().Single()["OrderDate"]);
-                var today = orders.GetSalesReportByDate(DateTime.Today, DateTime.Today);
-                Assert.Contains(45.5, today.Rows.Cast<DataRow>().Select(r => Convert.ToDouble(r["OrderTotal"])));
-            }
-            finally { File.Copy(copy, file, true); File.Delete(copy); }
+                Assert.Contains(45.5, SalesTotals(0, 0));
+            });
+        }
+
+        [Theory]
+        [InlineData(0, 0, true)]
+        [InlineData(-1, 0, true)]
+        [InlineData(0, 1, true)]
+        [InlineData(-2, -1, false)]
+        [InlineData(1, 2, false)]
+        public void ASalesReportListsTodaysOrderOnlyWhenItsDatesCoverToday(int first, int last, bool listed)
+        {
+            WithAnOrderAddedToday(() => Assert.Equal(listed, SalesTotals(first, last).Contains(45.5)));
         }
     }
 }
